Setting up and tearing down the render target's renderer each spell out for themselves how to reach the loading thread, interface cast included. That knowledge should live in one place, so the two paths cannot drift apart. What runs, where and in what order must stay the same.

Both OnInitialize and the teardown code contain the expression that takes this.Game.Platform.LoadingThreadEnvironment, casts it to IMarshaller and calls Marshal on it. Only the method handed over differs: Renderer.Initialize in one, Renderer.Deinitialize in the other. The two calls are a pair, and they make sense only if they go to the same environment. Today nothing ties them together, so someone who changes how the environment is reached could easily update one and miss the other. The doubled parentheses around the cast also hide the short statement that matters.

I want one private property, LoadingThreadMarshaller, that returns the cast environment, with both calls going through it. A helper method that takes the work as an argument would also remove the repetition, but it would have to name the delegate type that Marshal accepts, and these lines don't tell me what that is. With a property, both calls still pass a method group straight to Marshal, so overload resolution doesn't change. I also don't want to store the marshaller in a field: the lookup happens at each call now, and a stored value would fix it at an earlier moment.

BlurSceneObject and GlowSceneObject derive from this class and take part in initialization and teardown. Keeping the property private means they gain no new member to depend on or collide with. If the environment doesn't implement IMarshaller, the cast still fails at the same point in each method, after the work that precedes it.

Take an object with Width 256 and Height 128. Under the present lines, OnInitialize calls the base, sets Renderer.Size to 256 by 128 and then marshals Renderer.Initialize; under the new lines it does exactly the same. On teardown, the removal from RenderTargetPass is still requested first and Renderer.Deinitialize is marshalled after it. A test with a recording environment should pin down that each path marshals once, to that environment, and that the size is already set when Initialize is handed over.

@@ -139,11 +139,23 @@
 			OnInvalidate();
 		}
 		
+		/// <summary>
+		/// The platform's loading-thread environment, to which both the renderer's setup and its
+		/// teardown are marshalled.
+		/// </summary>
+		private IMarshaller LoadingThreadMarshaller
+		{
+			get
+			{
+				return (IMarshaller)this.Game.Platform.LoadingThreadEnvironment;
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			Renderer.Size = new Size(Width, Height);
-			((IMarshaller)this.Game.Platform.LoadingThreadEnvironment).Marshal(Renderer.Initialize);
+			LoadingThreadMarshaller.Marshal(Renderer.Initialize);
 		}
 		
 		protected override void OnDeinitialize()
@@ -156,7 +168,7 @@
               this.Game,
               this.Game.RenderTargetPass.Remove, Renderer);
 			
-			((IMarshaller)this.Game.Platform.LoadingThreadEnvironment).Marshal(Renderer.Deinitialize);
+			LoadingThreadMarshaller.Marshal(Renderer.Deinitialize);
 		}
 
 		public override void Update(GameTime time, Evtero.Models.TransformModel transform, Evtero.Models.ColorCorrectionModel colorModel, Evtero.Models.AbstractModel[] customModels) {
